PermissionSetting on Permission takes any value without complaint. A number cast to PermissionsEnum that matches no member is stored as if it were a real permission. One of the shared presets, such as Permission.AllowDeleteItems, can also be switched to a different permission for everyone who uses it. Both mistakes only surface later, as lookups that miss or match the wrong thing. They should fail at the assignment, with messages that say which value was refused and what to do instead. Valid settings on ordinary permissions, and changing IsAllowed on a preset, must keep working.

The setter of PermissionSetting is a bare assignment to _permissionsSettings. A C# enum variable can hold any number of its underlying type, so the compiler does not help when a value arrives through a cast from an int. The type therefore accepts settings that have no meaning, and it does so at the one point where the mistake would be easiest to explain.

The cost shows up elsewhere because the setting is the identity of the object. Equality looks only at PermissionSetting, and the hash is built from the enum name plus a separator. Code that I know of in the program indexes AdministrationSettings by Permission.AllowDeleteItems and reads IsAllowed from the result, so a wrong setting probably turns into a failed or misdirected lookup far from the line that caused it.

Take (PermissionsEnum)7 as a first example. Under the present setter it is stored silently, the enum's text for it is just the digit, and the hash is taken from "7|". Under the new setter the assignment throws ArgumentOutOfRangeException. Its message says that 7 is not a known permission and then gives the known names: AllowDeleteEntity, AllowDeleteItems, AllowShareCategory. The exception also carries the refused value as its actual value, and the backing field keeps what it held before.

The second gap concerns the presets. They are shared objects, as their own comment says, yet nothing stops someone writing Permission.AllowDeleteItems.PermissionSetting = PermissionsEnum.AllowShareCategory. Today that succeeds, and from then on the field named AllowDeleteItems equals the AllowShareCategory preset for every holder. Any dictionary that already uses that object as a key now has it filed under a stale hash. With the check in place the same line throws InvalidOperationException, saying that this is the shared AllowDeleteItems preset, that it cannot become AllowShareCategory, and that a new Permission should be created instead.

I use two exception types because the faults differ. An undefined number is wrong for any permission, so it is an argument error. AllowShareCategory is a perfectly good value that is refused only because of the object receiving it, so that is an invalid operation. The defined check runs first, which means that assigning 7 to a preset reports the more basic mistake.

To recognise a preset I compare references against the three static fields. A flag on each instance is the obvious alternative, but the class is marked Serializable, and an extra instance field would enter the serialized form unless it were excluded. A copy that has been deserialized would also need a decision about whether it still counts as a preset. Comparing references avoids both questions: only the shared objects themselves are protected. It has to be ReferenceEquals and not ==, because == matches on the setting and would treat every ordinary permission as a preset.

The presets are themselves built through this setter, during static initialisation, so the order matters. While each object initialiser runs, the static field it will end up in is still null, so the reference comparison does not match and the assignment goes through. For the same reason I read the enum names inside the failing branch and do not keep them in a static array. An array declared below the presets would still be null when they are constructed, and it would hold nothing that is needed on the successful path.

Assigning a preset the setting it already has stays harmless, since nothing changes for its holders; the preset check returns early in that case. IsAllowed on a preset is deliberately left writable. That is documented behaviour, it does not take part in equality or hashing, and callers may rely on it. Making the presets fully immutable would be tidier, but it would be a much larger change of contract than a clearer failure for a plain mistake.

An ordinary permission can still be given a different valid setting after it has been used as a key. Refusing that would mean tracking whether a setter has already run, and it would break code that legitimately reuses an instance. I document the hazard beside the hash instead. The comments at the top of the class and on the presets also need to state the new rules, because they are where a reader learns what the setter allows.

Tests should pin down that an undefined value throws ArgumentOutOfRangeException with the number and the known names in the message, and that the earlier setting survives. They should check that moving a preset to another setting throws InvalidOperationException and leaves it unchanged, while assigning its own setting does not throw. Two more cases guard against overreach: a new Permission with AllowDeleteItems and IsAllowed false still constructs normally, and IsAllowed on a preset can still be set, with the test restoring it afterwards because the object is shared.

@@ -2,6 +2,8 @@
  * Represents one kind of permission together with an allowed flag. Equality looks only at
  * PermissionSetting: IsAllowed is ignored by Equals, GetHashCode and every == overload. So a
  * permission with IsAllowed false still equals the matching preset.
+ * PermissionSetting takes only the named enum values, and a preset cannot be moved to a
+ * different one. Both mistakes throw at the assignment.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Ready-made allowed permissions, one for each enum value. They are shared objects, so
-        /// setting IsAllowed on one changes it for every holder.
+        /// setting IsAllowed on one changes it for every holder. Their PermissionSetting is fixed:
+        /// assigning a different one throws InvalidOperationException.
         /// </summary>
         public static Permission AllowDeleteEntity = new Permission { IsAllowed = true, PermissionSetting = PermissionsEnum.AllowDeleteEntity} ;
         public static Permission AllowDeleteItems = new Permission { IsAllowed = true, PermissionSetting = PermissionsEnum.AllowDeleteItems };
@@ -26,16 +29,60 @@
 
         private bool _isAllowed;
 
+        /// <summary>
+        /// The permission this object stands for. A refused value leaves the setting as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of PermissionsEnum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This object is a shared preset and the value differs from its setting.
+        /// </exception>
         public PermissionsEnum PermissionSetting
         {
             get { return _permissionsSettings; }
-            set { _permissionsSettings = value; }
+            set
+            {
+                CheckDefined(value);
+                CheckPresetKeepsSetting(value);
+                _permissionsSettings = value;
+            }
         }
 
         public bool IsAllowed
         {
             get { return _isAllowed; }
             set { _isAllowed = value; }
+        }
+
+        private static void CheckDefined(PermissionsEnum value)
+        {
+            if (Enum.IsDefined(typeof(PermissionsEnum), value)) return;
+            // The names are not kept in a static field: the presets run this check while the
+            // static fields are still being filled.
+            var names = String.Join(", ", Enum.GetNames(typeof(PermissionsEnum)));
+            throw new ArgumentOutOfRangeException("value", value, String.Format(
+                "{0} is not a known permission. Known permissions are: {1}.",
+                value.ToString("D"), names));
+        }
+
+        private void CheckPresetKeepsSetting(PermissionsEnum value)
+        {
+            if (value == _permissionsSettings || !IsPreset()) return;
+            throw new InvalidOperationException(String.Format(
+                "This is the shared {0} preset and it cannot become {1}. Create a new Permission instead.",
+                _permissionsSettings, value));
+        }
+
+        /// <summary>
+        /// Compares references, because == would also match an ordinary permission with the same
+        /// setting. A preset still under construction is not in its field yet and gives false.
+        /// </summary>
+        private bool IsPreset()
+        {
+            return ReferenceEquals(this, AllowDeleteEntity)
+                || ReferenceEquals(this, AllowDeleteItems)
+                || ReferenceEquals(this, AllowShareCategory);
         }
 
         public bool Equals(Permission other)
@@ -49,7 +96,8 @@
         /// <summary>
         /// The hash comes from the enum name plus a separator, so AllowDeleteItems hashes the
         /// string "AllowDeleteItems|". Equal permissions share a setting and therefore share a
-        /// hash.
+        /// hash. Changing the setting changes the hash, and only the presets refuse that, so do
+        /// not change it on any other permission while it is used as a dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
